The small result and profile holder classes at the bottom of the AFIS types (the status message, the submitted-request result, the user profile result and the user profile) are mostly hand-written fields with getters and setters that only pass values through. That takes about a hundred lines to say very little. It also leaves field defaults such as the host reference's -1 and the profile size's -1 that no caller can ever see, and a comment that describes one of them. Please reduce these classes to their plain shape. Every public member, constructor, XML element name and observable value must stay exactly as it is today.

Four classes at the end of this file hold data and nothing else: AFISStatusMessage, AFISSubmittedRequestResult, AFISUserProfileResult and AFISUserProfile. Each property is written out in full with a backing field, a getter that returns it and a setter that assigns it. None of these accessors checks, converts or raises anything. The field declarations and the accessor bodies make up most of the lines in these classes, and a reader has to scan every one to confirm it really is a plain pass-through.

The boilerplate also hides things. AFISSubmittedRequestResult declares _hostReference with an initial value of -1, and AFISUserProfileResult declares _profileSize with -1. Both classes have exactly one constructor, and that constructor overwrites the field straight away, so neither -1 can ever be observed. The summary on AFISSubmittedRequestResult admits this by explaining that the -1 default gets overwritten. That is a comment describing dead code. The explicit "= null" and "= 0" initializers on the other fields only restate the CLR defaults.

The simplification I want is auto-implemented properties. They keep the public surface identical: the same property names, the same types, a public getter and setter on each, and the same attributes. I can still put XmlElement on an auto-property, so the element names "HostReference", "Identifier" and "Code" stay where they are. Callers build an AFISUserProfile with an object initializer, and callers read HostReference, OfflineFinger and the rest from these classes. Nothing about that changes. Since the callers already use object initializers, the project is probably compiled at a language level that supports auto-properties. I will still avoid auto-property initializers, because they need a newer compiler than plain auto-properties and I do not need them here.

I do not need them because every default that matters either comes from the constructor or equals the CLR default. In AFISSubmittedRequestResult the constructor sets HostReference and Identifier. OfflineFingerSize and OfflineFinger start as 0 and null, which is exactly what an uninitialised int and byte array give. In AFISUserProfileResult the constructor sets both ProfileData and ProfileSize. In AFISUserProfile all three strings start null, which the class summary already promises.

The constructors will assign through the properties, for example HostReference = hostReference, since no fields remain to assign. With an auto-property this does the same as the old field write.

AFISStatusMessage needs care. Its _message field is declared public, so some code elsewhere may read or write msg._message directly. I will not remove it or rename it. Only _code is private, so only Code becomes an auto-property. Message keeps its hand-written accessors over the public _message field, so a write to _message still shows up through Message and the other way round. This makes the class a little uneven, but the other choice would break a public member, and this is meant to be a refactor with no visible effect.

I considered stopping at the dead initializers, dropping the -1s and fixing the comment while keeping the explicit fields. That fixes the misleading part but keeps almost all of the noise, and the noise is the main problem. I also considered moving the four classes to files of their own. That changes the layout of the project rather than these classes, and it is not needed to make them readable.

I am deliberately leaving the request type at the top of the file out of this pass, even though it has the same field-and-accessor pattern. Its backing fields may be tied to persisted state, and I would have to check that before touching its members. The four holder classes carry no such marker, so their private field names cannot be part of any stored format.

Serialization is the other thing to check for the holders. XmlSerializer works through public properties and public fields, not private ones. Moving private backing fields into compiler-generated ones therefore changes nothing it writes or reads. The three classes with only a parameterised constructor cannot be deserialized by XmlSerializer today, and that stays the same. AFISUserProfile has the implicit parameterless constructor both before and after. Its public property names do not change, so the element names it would produce do not change either.

Two comments have to be checked. The AFISSubmittedRequestResult summary talks about the -1 default. Once that default is gone the summary is false, so I will rewrite it to say that the only constructor sets the host reference and identifier and that the offline finger size and bytes start at 0 and null. The remarks about the size and the byte array being set separately, on the offline finger properties and on AFISUserProfileResult, stay true: the pairs are still independent setters with no consistency check. The AFISUserProfile summary, "all null until set", also stays true.

An example. new AFISSubmittedRequestResult(42, "8001015009087") today gives HostReference 42, Identifier "8001015009087", OfflineFingerSize 0 and OfflineFinger null. With auto-properties the constructor assigns the first two, and the last two take the CLR defaults, so the four values are identical.

A second example. new AFISStatusMessage(3, "Busy") gives Code 3 and Message "Busy" in both versions. If a caller then sets _message to "Idle", Message returns "Idle" in both, because Message still reads that same public field. new AFISUserProfileResult(null, 0) reports ProfileSize 0 before and after; the unobservable -1 plays no part.

A test should pin exactly these points. It should check that each constructor's arguments come back unchanged through the properties. It should check that the offline finger size and bytes of a freshly constructed AFISSubmittedRequestResult are 0 and null. It should check that writes through _message and through Message stay in step. It should check that an AFISUserProfile built with an object initializer returns the names it was given, and that a default-constructed one has null UserID, Name and Surname.

Nothing else in the program needs to change. The members that the business layer and the device wrapper use keep their names and types, and the accessibility of everything public stays the same. The only fields that disappear are private, apart from _code, which is private as well. Their removal is invisible outside these classes.

@@ -328,21 +328,16 @@
 	[XmlRoot("AFISStatusMessage")]
 	public class AFISStatusMessage
 	{
-		private int _code;
 		public string _message;
 		public AFISStatusMessage(int code, string message)
 		{
-			_code = code;
+			Code = code;
 			_message = message;
 		}
 
 		#region Properties
 		[XmlElement("Code")]
-		public int Code
-		{
-			get	{ return _code;	}
-			set	{ _code = value; }
-		}
+		public int Code { get; set; }
 
 		[XmlElement("Message")]
 		public string Message
@@ -357,54 +352,31 @@
 
 	#region AFISSubmittedRequestResult
 	/// <summary>
-	/// The -1 default is overwritten by the only constructor, which always sets the host reference
-	/// and identifier.
+	/// The only constructor always sets the host reference and identifier. The offline finger
+	/// size and bytes start at 0 and null until set.
 	/// </summary>
 	[XmlRoot("AFISSubmittedRequestResult")]
 	public class AFISSubmittedRequestResult
 	{
-		#region Fields
-		private int _hostReference = -1;
-		private string _identifier = null;
-		private int _offlineFingerSize = 0;
-		private byte[] _offlineFinger = null;
-		#endregion
-
 		#region "Constructors/Destructors"
 		public AFISSubmittedRequestResult(int hostReference, string identifier)
 		{
-			_hostReference = hostReference;
-			_identifier = identifier;
+			HostReference = hostReference;
+			Identifier = identifier;
 		}
 		#endregion
 
 		#region "Properties"
 		[XmlElement("HostReference")]
-		public int HostReference
-		{
-			set { _hostReference = value; }
-			get { return _hostReference; }
-		}
+		public int HostReference { get; set; }
 		[XmlElement("Identifier")]
-		public string Identifier
-		{
-			set { _identifier = value; }
-			get { return _identifier; }
-		}
+		public string Identifier { get; set; }
 		/// <summary>
 		/// The size and the byte array are set separately, and nothing in this class keeps them in
 		/// agreement.
 		/// </summary>
-		public int OfflineFingerSize
-		{
-			set { _offlineFingerSize = value;}
-			get { return _offlineFingerSize;}
-		}
-		public byte[] OfflineFinger
-		{
-			set { _offlineFinger = value;}
-			get { return _offlineFinger;}
-		}
+		public int OfflineFingerSize { get; set; }
+		public byte[] OfflineFinger { get; set; }
 		#endregion
 	}
 	#endregion
@@ -416,28 +388,15 @@
 	/// </summary>
 	public class AFISUserProfileResult
 	{
-		#region Fields
-		private byte[] _profileData = null;
-		private int _profileSize = -1;
-		#endregion
-
 		public AFISUserProfileResult(byte[] aProfileData, int aProfileSize)
 		{
-			_profileData = aProfileData;
-			_profileSize = aProfileSize;
-		}
-
-		public byte[] ProfileData
-		{
-			get { return _profileData;}
-			set { _profileData = value;}
-		}
-
-		public int ProfileSize
-		{
-			get { return _profileSize;}
-			set { _profileSize = value;}
-		}
+			ProfileData = aProfileData;
+			ProfileSize = aProfileSize;
+		}
+
+		public byte[] ProfileData { get; set; }
+
+		public int ProfileSize { get; set; }
 	}
 	#endregion
 	#region AFISUserProfile
@@ -446,28 +405,10 @@
 	/// </summary>
 	public class AFISUserProfile
 	{
-		#region Fields
-		private string _userID = null;
-		private string _name = null;
-		private string _surname = null;
-		#endregion
-
 		#region Properties
-		public string UserID
-		{
-			get { return _userID; }
-			set { _userID = value; }
-		}
-		public string Name
-		{
-			get { return _name; }
-			set { _name = value; }
-		}
-		public string Surname
-		{
-			get { return _surname; }
-			set { _surname = value; }
-		}
+		public string UserID { get; set; }
+		public string Name { get; set; }
+		public string Surname { get; set; }
 		#endregion
 	}
 	#endregion
